Parsing a blend mode from a string is stricter than it needs to be. Only the exact descriptions "Additive", "Modulated" and "Premultiplied" are recognised. Anything else quietly becomes no blending. That includes "additive", a padded " Premultiplied " and the enum's own value names such as "AdditiveBlend". A mistyped or differently written value in a layer definition therefore loses its blending without any sign.

The parser should accept the enum value names as well as the descriptions. Callers should also be able to ask for matching that ignores case and surrounding white space. The current exact matching stays the default.

Today `GetBlendMode` handles a null, empty or white-space string by returning `NoBlending`. Otherwise it runs three `string.Equals` checks with `StringComparison.CurrentCulture` against the literals "Additive", "Modulated" and "Premultiplied", and everything else falls through to `NoBlending`. The comments say this outright: "additive" does not match, and "None" from `GetDescription` ends up as `NoBlending`. The parser only understands the exact strings that `GetDescription` produces, and it gives no signal when it fails. A wrong spelling and a deliberate "None" both produce the same result.

That matters because these strings most likely come from hand-written layer or scene data. Two ways of writing a mode are natural there. One is the description form that `GetDescription` produces. The other is the enum value name that `BlendModes.ToString()` produces, e.g. "AdditiveBlend" or "AlphaBlend". Today the second form silently becomes no blending. Someone copying the value name from code into data gets opaque sprites and no error. Case differences and stray spaces, such as "additive" or " Premultiplied ", suffer the same fate.

I want two things, both centred on parsing. First, every mode should be recognised by either its description or its enum name, and that should hold in the default mode too, since no one writes "AdditiveBlend" intending no blending. Second, there should be an opt-in, lenient mode that ignores case and trims the input. I keep lenient matching opt-in through an optional `ignoreCase` parameter that defaults to `false`. Existing calls to `GetBlendMode` keep compiling unchanged, and anything that relies on case sensitivity keeps it. The batch-state helpers are untouched. The layer renderer only calls the two `Get2DBatchState` overloads, so it is unaffected.

Rather than adding three more literals for the enum names, I route each check through a small private helper, `IsMatch`. It takes the input, the candidate `BlendModes` value and the comparison. It compares the input with `value.GetDescription()` and with `value.ToString()`. This keeps the description text in one place, the `GetDescription` switch, so the parser and the describer cannot drift apart. It also picks up the enum names for free. The alternative the code suggests is to keep the hard-coded literals next to the switch, which duplicates them and is exactly how the two could fall out of step. A third option is `Enum.TryParse`, but it would only cover names. It would also accept numeric strings like "2", which I do not want to start accepting.

For the comparison, the default path stays `StringComparison.CurrentCulture`, as now, so default results for the existing descriptions are identical. For the lenient path I deliberately choose `StringComparison.OrdinalIgnoreCase` rather than `CurrentCultureIgnoreCase`. These names are ASCII identifiers, and a culture-aware, case-insensitive match can misbehave with the letter i under some cultures. "ADDITIVE" and "Additive" might not compare equal there. That would defeat the point of the option. Ordinal ignore-case gives the same answer on every machine.

Trimming happens only when `ignoreCase` is true, before the comparisons, and after the existing null/white-space guard. A string of only spaces therefore still returns `NoBlending` before any trimming, and `Trim` is never called on null. I keep trimming tied to the same flag rather than adding a second parameter. Both are about tolerating loosely written input, and one switch is easier to explain. The doc comment for the parameter says so explicitly.

Here is how example inputs behave. For "additive" with the default call, the current code returns `NoBlending`, and the new code still returns `NoBlending`. With `ignoreCase: true`, it returns `AdditiveBlend`. For "AdditiveBlend", the current code returns `NoBlending` because no literal matches. The new code returns `AdditiveBlend` with or without the flag, because it equals `BlendModes.AdditiveBlend.ToString()` under either comparison. For " Premultiplied " with the default call, the result stays `NoBlending`, since the string is not white-space-only and does not match exactly. With the flag it is trimmed to "Premultiplied" and returns `AlphaBlend`. "ModulatedAlphaBlend" now maps to `ModulatedAlphaBlend`.

`NoBlending` needs no explicit check. "None", "NoBlending" and anything unrecognised all fall through to the final `return BlendModes.NoBlending`, as they do now. The "Unknown" text that `GetDescription` returns for undefined values also still parses to `NoBlending`. The checks keep their order, additive then modulated then premultiplied, and no description or name overlaps another, so order does not change any result. I must update the comment above the first check, which currently states unconditionally that the match is case-sensitive. It becomes true only for the default path. The closing comment should also mention that the `NoBlending` name lands there too.

Beyond the parameter, there is one other behaviour change a caller could notice. Enum names that used to become `NoBlending` now resolve to their real modes even without the flag. Data that wrote "AlphaBlend" and got no blending will now get premultiplied blending. I consider that a fix, because that data almost certainly meant the named mode, and I state it in the remarks.

A test should pin down several things. Every description and every enum name round-trips to its own value under both settings. "additive" and " Premultiplied " stay `NoBlending` by default but parse correctly with `ignoreCase: true`. Null, empty and white-space input return `NoBlending` in both modes. "None", "Unknown" and numeric strings such as "2" return `NoBlending`. Finally, for every defined value, `GetDescription` followed by `GetBlendMode` returns the original value.

@@ -45,8 +45,15 @@
     /// Function to retrieve the blend mode based on a string.
     /// </summary>
     /// <param name="mode">The mode to evaluate.</param>
+    /// <param name="ignoreCase">[Optional] <b>true</b> to ignore case and surrounding white space when matching, or <b>false</b> to require an exact match.</param>
     /// <returns>The blend mode for the string.</returns>
-    public static BlendModes GetBlendMode(this string mode)
+    /// <remarks>
+    /// <para>
+    /// Both the descriptions returned by <see cref="GetDescription"/> (e.g. "Additive") and the names of the <see cref="BlendModes"/> values (e.g. "AdditiveBlend") 
+    /// are recognised. Any string that matches neither gives <see cref="BlendModes.NoBlending"/>.
+    /// </para>
+    /// </remarks>
+    public static BlendModes GetBlendMode(this string mode, bool ignoreCase = false)
     {
         // Null, empty or whitespace gives NoBlending.
         if (string.IsNullOrWhiteSpace(mode))
@@ -54,27 +61,47 @@
             return BlendModes.NoBlending;
         }
 
-        // The match is culture-sensitive and case-sensitive, so "additive" does not match and
-        // falls through to NoBlending.
-        if (string.Equals(mode, "Additive", StringComparison.CurrentCulture))
+        StringComparison comparison = StringComparison.CurrentCulture;
+
+        // When ignoring case, surrounding white space is also ignored. An ordinal comparison is used so the
+        // result does not depend on the current culture's casing rules.
+        if (ignoreCase)
+        {
+            mode = mode.Trim();
+            comparison = StringComparison.OrdinalIgnoreCase;
+        }
+
+        // By default the match is culture-sensitive and case-sensitive, so "additive" does not match and
+        // falls through to NoBlending unless ignoreCase is set.
+        if (IsMatch(mode, BlendModes.AdditiveBlend, comparison))
         {
             return BlendModes.AdditiveBlend;
         }
 
-        if (string.Equals(mode, "Modulated", StringComparison.CurrentCulture))
+        if (IsMatch(mode, BlendModes.ModulatedAlphaBlend, comparison))
         {
             return BlendModes.ModulatedAlphaBlend;
         }
 
         // "Premultiplied" maps to AlphaBlend, whose batch state is the premultiplied one.
-        if (string.Equals(mode, "Premultiplied", StringComparison.CurrentCulture))
+        if (IsMatch(mode, BlendModes.AlphaBlend, comparison))
         {
             return BlendModes.AlphaBlend;
         }
 
-        // Any other string, including "None" from GetDescription, gives NoBlending.
+        // Any other string, including "None" from GetDescription and the "NoBlending" name, gives NoBlending.
         return BlendModes.NoBlending;
     }
+
+    /// <summary>
+    /// Function to determine whether a string names the specified blending mode.
+    /// </summary>
+    /// <param name="mode">The string to evaluate.</param>
+    /// <param name="value">The blending mode to compare against.</param>
+    /// <param name="comparison">The string comparison to use.</param>
+    /// <returns><b>true</b> if the string matches the description or the name of the blending mode, <b>false</b> if not.</returns>
+    private static bool IsMatch(string mode, BlendModes value, StringComparison comparison) => string.Equals(mode, value.GetDescription(), comparison)
+                                                                                               || string.Equals(mode, value.ToString(), comparison);
 
     /// <summary>
     /// Function to retrieve a description for the blending mode.
